The lobby tests leave process-wide state behind when something goes wrong. Each test turns competitive mode off only on the line after the calls and checks it guards. If one of those throws or fails, the mode stays on for whichever test runs next. The countdown test can also leave the network server marked active with its dummy connections. The spawn-point test empties the whole shared character list rather than removing only the six characters it added. A single failure should stay in its own test, and the tests should not erase shared data they did not create.

The header comment sets out the contract of the file. Competitive mode is process-wide, so every test turns it on only around the calls under test and turns it off again before it ends. Every test does this with a plain pair of statements: `MelonHost.Competitive(true)` before the calls and `MelonHost.Competitive(false)` after them. Nothing between the two catches an exception. An xunit assertion failure is itself an exception, so any failing check or throwing call inside that window skips the reset.

The countdown test has the most exposure. All three `CheckReadyToBegin` checks and the `ReadyToBegin` and `CountingDown` asserts sit between the two switch calls. Take a case where the second check, with two ready players but only one seated connection, returns true by mistake. `Assert.False` throws there. `MelonHost.Competitive(false)` never runs, and neither does `NetworkServer.active = false`. The next test to run in the process then starts with competitive mode on and an active server holding one dummy connection. Its failure would look like a problem of its own rather than fallout from this test. With a try/finally, the same mistaken result still fails the countdown test, but the finally turns competitive mode off and marks the server inactive before anything else runs.

The connection list has the same weakness even when the test passes. The test clears `NetworkServer.connections` and then adds two fresh `NetworkConnection` objects, which stay in the list after the test. I want the finally block to clear that list again, next to the reset of `NetworkServer.active`. The test already clears the list to control the seated count, so clearing it on the way out follows the same idea and leaves no dummy connections for later tests.

The spawn-point test has two faults. The first is the same unguarded window around `manager.StartGame(message)`. If the call throws, competitive mode stays on, and the six test characters also stay in `CharacterManager.Characters`, because the cleanup comes after the call. The second is that the cleanup calls `Clear()`, while its comment says the six test characters are removed. If the shared list already holds entries when this test runs, for example anything the stage or another fixture registered earlier, `Clear()` deletes those as well. A list holding one earlier character plus the six test ones ends up empty today. What it should end up with is that one character again.

To fix that, I record the characters the test creates in a local list as the loop adds them, and in the finally remove exactly those from `CharacterManager.Characters`. `System.Collections.Generic` is already imported, so a `List<SurvivorDefinition>` needs no new using. `Remove` works on the shared list because `Add` already accepts a `SurvivorDefinition`, so it is probably a plain generic list. The comment on the loop and the one on the cleanup need rewording so they describe removing only the test's own characters.

In the spawn-point test the asserts stay after the finally. They read `manager.Started` and `message.SpawnList`, neither of which depends on the switch or on the character list, so their order relative to the cleanup does not matter. The expected spawn sequence `{ 0, 1, 3, 2, 3, 0 }` and the `Assert.Same` check stay exactly as they are.

The chat and gallery test, the creature preview test and the finale camera test all turn the mode off before their asserts, so a failed assert cannot leak. A throwing call can. `AddChatEntry`, `GetSelectedStats`, `MelonHost.Frames(1)`, `PlayerCameraEffects.Update` and the reflective invoke of `MonsterCameraEffects.Update` all run with competitive mode on. Any of them can throw. The reflective invoke will also wrap whatever it throws in an invocation exception. In each of these tests I put the calls in a try and move the `MelonHost.Competitive(false)` line into the finally. Everything after that stays where it is, so the asserts still run after the mode is off, as they do today.

I considered a test class constructor plus `IDisposable` to reset the switch after every test, which xunit supports. I decided against it. It would reset state the test never touched, and it would move the reset away from the calls it guards. The header describes the switch being turned on only around specific calls and turned off in the same test, and a try/finally in each test keeps that shape. It also lets the countdown test reset its own server state and the spawn-point test undo only its own characters, which a generic dispose would have to know about anyway.

In the countdown test I keep `MelonHost.Competitive(true)` outside the try, directly before it. If switching it on throws, there is nothing to switch off. The `creature` local now lives inside the try block. Nothing after the block uses it, so the narrower scope is harmless. The comment about resetting both global switches moves into the finally and now also mentions the connection list.

The header comment becomes false the moment the reset is conditional on success. I want it to say that the mode is turned off in a finally block, so that the reset happens even when a call or check fails, and that shared state a test fills is put back the same way. The `Player` helper and its description are untouched, as are every expected value and every assertion. No check is dropped or loosened. The only behaviour that changes is what happens to global state after a failure, plus the narrower cleanup of the character list and the emptied connection list.

What these tests pin down stays the same. Ranked readiness needs both sides ready and one seated connection per player. Survivors wrap round four spawn points. Chat on the CHAT channel is hidden from the local monster. The seven stats come in their fixed order. An unpicked creature gets the random preview with the gamer tag. The finale cameras clear highlights. The difference is that a regression in any one of them now shows up as a single failing test instead of a chain of confusing failures in whatever test runs after it.

@@ -2,7 +2,8 @@
  * Tests for the lobby, chat, gallery, character preview and finale highlight code, run through the
  * mod that MelonHost loads. Each test builds its scene from MelonHost.Stage and plain GameObjects.
  * It turns competitive mode on with MelonHost.Competitive(true) only around the calls under test,
- * and turns it off again before the test ends, because that switch is process-wide. Player is the
+ * and turns it off again in a finally block, because that switch is process-wide and must be reset
+ * even when a call or check fails. Shared state a test fills is put back the same way. Player is the
  * shared builder for lobby players: it gives each one a slot and a team behaviour and registers it
  * in the network manager's PlayerList, which is where the readiness check and the preview find
  * players.
@@ -48,27 +49,35 @@
         // Competitive mode is switched on while only the survivor side is ready, so the first
         // check already runs under ranked rules and must fail.
         MelonHost.Competitive(true);
-        Assert.False(manager.CheckReadyToBegin());
-        var creature = Player(manager, 1, Teams.Monster);
-        creature.readyToBegin = true;
-        // The server is marked active and its connection list emptied, so the number of seated
-        // connections is set by the test alone.
-        NetworkServer.active = true;
-        NetworkServer.connections.Clear();
-        NetworkServer.connections.Add(new NetworkConnection());
-        // Both sides are ready but only one connection is seated for two players, so the check
-        // still fails.
-        Assert.False(manager.CheckReadyToBegin());
-        // A second connection matches the two ready players. The check now passes, sets
-        // ReadyToBegin and starts the lobby countdown.
-        NetworkServer.connections.Add(new NetworkConnection());
-        Assert.True(manager.CheckReadyToBegin());
-        Assert.True(manager.ReadyToBegin);
-        Assert.True(lobby.CountingDown);
-        // Both global switches are reset so the next test starts with competitive mode off and no
-        // active server.
-        MelonHost.Competitive(false);
-        NetworkServer.active = false;
+        try
+        {
+            Assert.False(manager.CheckReadyToBegin());
+            var creature = Player(manager, 1, Teams.Monster);
+            creature.readyToBegin = true;
+            // The server is marked active and its connection list emptied, so the number of seated
+            // connections is set by the test alone.
+            NetworkServer.active = true;
+            NetworkServer.connections.Clear();
+            NetworkServer.connections.Add(new NetworkConnection());
+            // Both sides are ready but only one connection is seated for two players, so the check
+            // still fails.
+            Assert.False(manager.CheckReadyToBegin());
+            // A second connection matches the two ready players. The check now passes, sets
+            // ReadyToBegin and starts the lobby countdown.
+            NetworkServer.connections.Add(new NetworkConnection());
+            Assert.True(manager.CheckReadyToBegin());
+            Assert.True(manager.ReadyToBegin);
+            Assert.True(lobby.CountingDown);
+        }
+        finally
+        {
+            // Both global switches and the connection list are reset even when a check fails, so
+            // the next test starts with competitive mode off, no active server and no leftover
+            // connections.
+            MelonHost.Competitive(false);
+            NetworkServer.active = false;
+            NetworkServer.connections.Clear();
+        }
     }
 
     [Fact]
@@ -78,19 +87,28 @@
         var manager = new GameObject("Network").AddComponent<MilkNetworkManager>();
         var message = new StartGameMessage();
         // Six players in slots 0 to 5, all survivors except slot 2, which is the monster. Each
-        // character is also added to the shared CharacterManager.Characters list.
+        // character is also added to the shared CharacterManager.Characters list and remembered,
+        // so exactly these six can be removed again.
+        var added = new List<SurvivorDefinition>();
         for (int i = 0; i < 6; i++)
         {
             var character = new SurvivorDefinition { Id = "S" + i };
             CharacterManager.Characters.Add(character);
+            added.Add(character);
             message.SpawnList.Add(new PlayerSpawnData((byte)i, 1000, new SurvivorClothingDefinition { Character = character }, null, 0, i == 2 ? Teams.Monster : Teams.Survivors, 3));
         }
         MelonHost.Competitive(true);
-        manager.StartGame(message);
-        MelonHost.Competitive(false);
-        // CharacterManager.Characters is shared by every test, so the six test characters are
-        // removed again.
-        CharacterManager.Characters.Clear();
+        try
+        {
+            manager.StartGame(message);
+        }
+        finally
+        {
+            MelonHost.Competitive(false);
+            // CharacterManager.Characters is shared by every test, so only the six test characters
+            // are removed again and anything already in the list stays.
+            foreach (var character in added) CharacterManager.Characters.Remove(character);
+        }
         // The same message object is expected in Started, and the spawn points are then read back
         // from that message's own list.
         Assert.Same(message, manager.Started);
@@ -110,18 +128,25 @@
         speaker.slot = 1;
         stage.LocalCharacter = stage.Monster;
         MelonHost.Competitive(true);
-        // Under competitive rules, with the monster local, the CHAT entry is dropped and the
-        // GeneralChat entry is kept. Entries are recorded as the speaker's slot, a colon and the
-        // text.
-        chat.AddChatEntry(WhiteNoiseNetworkLogic.ChatMsgTypes.CHAT, speaker, "hidden");
-        chat.AddChatEntry(WhiteNoiseNetworkLogic.ChatMsgTypes.GeneralChat, speaker, "other channel");
-
         var gallery = new LobbyGalleryHandler();
-        // Speed is set from the raw enum value 4 so the test can read the same number back from
-        // the first stat.
-        gallery.Items.Add(new SurvivorDefinition { Id = "Denali", Speed = (SurvivorStatValues)4 });
-        var stats = gallery.GetSelectedStats(0);
-        MelonHost.Competitive(false);
+        List<SurvivorStat> stats;
+        try
+        {
+            // Under competitive rules, with the monster local, the CHAT entry is dropped and the
+            // GeneralChat entry is kept. Entries are recorded as the speaker's slot, a colon and
+            // the text.
+            chat.AddChatEntry(WhiteNoiseNetworkLogic.ChatMsgTypes.CHAT, speaker, "hidden");
+            chat.AddChatEntry(WhiteNoiseNetworkLogic.ChatMsgTypes.GeneralChat, speaker, "other channel");
+
+            // Speed is set from the raw enum value 4 so the test can read the same number back
+            // from the first stat.
+            gallery.Items.Add(new SurvivorDefinition { Id = "Denali", Speed = (SurvivorStatValues)4 });
+            stats = gallery.GetSelectedStats(0);
+        }
+        finally
+        {
+            MelonHost.Competitive(false);
+        }
         Assert.Equal(new[] { "1: other channel" }, chat.Entries);
         // The seven stats are expected in a fixed order, with Speed first.
         Assert.Equal(new[] { "Speed", "Endurance", "Exploration", "Flashlight", "Bravery", "Stealth", "Vitality" }, stats.Select(s => s.Name));
@@ -146,10 +171,16 @@
             ("lobbyPlayerNameLabel", new GameObject("NameLabel").AddComponent<UILabel>()), ("lobbyPlayerDetailsLabel", new GameObject("Details").AddComponent<UILabel>()) })
             AccessTools.Field(typeof(LobbyPlayerPreview), field).SetValue(slot, value);
         MelonHost.Competitive(true);
-        // One frame ticks the engine and runs the mod's late update; the preview instance exists
-        // after it.
-        MelonHost.Frames(1);
-        MelonHost.Competitive(false);
+        try
+        {
+            // One frame ticks the engine and runs the mod's late update; the preview instance
+            // exists after it.
+            MelonHost.Frames(1);
+        }
+        finally
+        {
+            MelonHost.Competitive(false);
+        }
         var preview = (GameObject)AccessTools.Field(typeof(LobbyPlayerPreview), "previewInstance").GetValue(slot);
         // The creature player has picked no character, so the random model is expected, parented
         // under the slot, with the gamer tag shown on the name label.
@@ -176,11 +207,17 @@
         // Survivor A stands at the origin, so the monster is placed 2 units from it.
         stage.Monster.transform.position = new Vector3(2f, 0f, 0f);
         MelonHost.Competitive(true);
-        // PlayerCameraEffects.Update is public, but MonsterCameraEffects.Update is not, so the
-        // second one is invoked by reflection.
-        new GameObject("Camera").AddComponent<PlayerCameraEffects>().Update();
-        AccessTools.Method(typeof(MonsterCameraEffects), "Update").Invoke(new GameObject("MonsterCamera").AddComponent<MonsterCameraEffects>(), null);
-        MelonHost.Competitive(false);
+        try
+        {
+            // PlayerCameraEffects.Update is public, but MonsterCameraEffects.Update is not, so the
+            // second one is invoked by reflection.
+            new GameObject("Camera").AddComponent<PlayerCameraEffects>().Update();
+            AccessTools.Method(typeof(MonsterCameraEffects), "Update").Invoke(new GameObject("MonsterCamera").AddComponent<MonsterCameraEffects>(), null);
+        }
+        finally
+        {
+            MelonHost.Competitive(false);
+        }
         // After both camera updates under competitive rules, neither the portal nor the survivor
         // has an outline left.
         Assert.Null(portal.Outline);
